The customer stock movement listing is harder to follow than its few steps deserve. The local run writes out the same failed-result assignments three times, carries one mutable result through every branch, and buries the account check among connection and command setup. The dispatching method declares a result that is always overwritten. Simplify this so that each outcome is stated once, where it is decided, and the account check reads as a single step. Messages, the order of checks, the account query and the choice between local and remote execution must stay as they are.

Listele creates a DefaultReturn, then overwrites it in both branches: with the result of ListeleLokal when localdencalis is true, and with the answer of GetApiSonuc2 otherwise. The initial object is never used. A reader still has to follow dr through the if and the else to see that the method only picks one of two calls.

ListeleLokal has the same habit with more at stake. Its dr is created at the top and filled in three failure places: the missing account code, the account that cannot be read, and the catch. Each one sets Basarili to false and then sets Sonuc, and only the text differs. On success dr is replaced outright by what Tools.Doldur returns. So one variable stands for four different outcomes, and a future failure branch that forgets the Basarili line would have nothing to catch it.

The second awkwardness is the account check. It builds a CARI_HESAPLAR object, sets the command text, clears and fills the parameters, calls ReadData into dr2 and then looks at a single flag. The question being asked is only whether this account code is valid, yet the answer takes several lines in the middle of the flow and leaves carix and dr2 in scope for the rest of the block.

I want both methods to return at the point where the outcome is known. Listele becomes a guard for the local case followed by the remote call. In ListeleLokal, a small private method, Hata, turns a text into a failed result, and another, CariGecerli, runs the account query and hands back the flag. That leaves the local method with its real sequence: reject a missing code, open the connection, reject an unknown account, run the listing.

I considered moving the procedure call into a method of its own as well, but it happens once, it is the main job of ListeleLokal, and its parameters read well where they are. I also considered giving the account check its own SqlCommand. That would mean setting CommandTimeout to zero in two places to keep today's behaviour, so CariGecerli takes the existing command instead. The comment saying that the command is reused and its parameters are cleared therefore stays true, and that clearing still matters, because CariGecerli leaves @carikod on the command.

Take an empty Carikod. Under the present lines dr gets Basarili false and Sonuc "Cari Seçiniz!", and is returned before any connection is made. Under the new lines Hata("Cari Seçiniz!") builds a fresh DefaultReturn with those same two values and returns it from the same spot. For a code such as "X1" with no matching account, ReadData presumably comes back with Basarili false. Today that leads to the two-part message joined by Environment.NewLine; afterwards CariGecerli gives false and Hata receives exactly the same expression. I keep the wording of that message character for character, odd spelling included, since correcting it would change a text users see.

For a valid code the flag is true, the guard is passed, and the DefaultReturn from Tools.Doldur is returned directly from inside the using block. The connection is still disposed after Doldur has finished, just as it is now, because a return inside using runs the disposal on the way out. Doldur still gets the same command and the same false argument.

The exception path needs a closer look. Today the catch writes into whatever dr holds, which is the object created at the start unless something fails after Doldur has already been assigned, which in practice could only be the disposal. With Hata the catch always returns a fresh failed result, so it can never carry leftovers from a listing that had succeeded. Sonuc is still e.ToString(). One small difference remains: if the account query itself throws, the stack trace in that text has an additional frame for CariGecerli. I accept that, as nothing should depend on the frames in a trace.

From the outside nothing needs to change. The report screen builds a CariStokHareketFoy from its text box and two date fields, calls Listele and passes the result on to build its table; the signature and the returned type stay the same. Both new methods are private. Hata is static because it needs no instance state, while CariGecerli is an instance method because it reads session.erp.erpversiyon, the same value the query uses now.

A test should pin down that a null and an empty Carikod both give Basarili false with "Cari Seçiniz!" and need no database. Against a test database, an unknown code should give the two-line message, and a known code should return the same rows as before for the same dates. A connection string that cannot be opened should still produce a failed result with the exception text in Sonuc rather than a thrown exception. For Listele it is enough to check that a true localdencalis stays in process and that anything else goes to the remote address with the serialized filter.

@@ -32,33 +32,25 @@
         }
         public DefaultReturn Listele(CariStokHareketFoy Foy)
         {
-            DefaultReturn dr = new DefaultReturn();
             // A true localdencalis keeps the work in this process. Otherwise the remote API's
             // result is returned unchanged.
             if (Tools.getbool(o.session.localdencalis) == true)
             {
-                dr = ListeleLokal(Foy);
+                return ListeleLokal(Foy);
             }
-            else
+            return StaticClasses.GetApiSonuc2(session.apipath + "apireel/api_92_cari_stok_hareketFoy/Listele", new List<string>
             {
-                dr = StaticClasses.GetApiSonuc2(session.apipath + "apireel/api_92_cari_stok_hareketFoy/Listele", new List<string>
-                {
-                    Tools.tojson(Foy)
-                }, this.session, this.GetType().Name);
-            }
-            return dr;
+                Tools.tojson(Foy)
+            }, this.session, this.GetType().Name);
         }
         public DefaultReturn ListeleLokal(CariStokHareketFoy Foy)
         {
-            DefaultReturn dr = new DefaultReturn();
             try
             {
                 // A null or empty code returns immediately, with no database access.
                 if (string.IsNullOrEmpty(Foy.Carikod) == true)
                 {
-                    dr.Basarili = false;
-                    dr.Sonuc = "Cari Seçiniz!";
-                    return dr;
+                    return Hata("Cari Seçiniz!");
                 }
                 using (SqlConnection cnn = new SqlConnection(o.connectionstring))
                 {
@@ -68,18 +60,10 @@
                     // A timeout of zero means the command never times out, however long the
                     // procedure runs.
                     cmd.CommandTimeout = 0;
-                    WelmeVia.MIKRO.Ortak.CARI_HESAPLAR carix = new WelmeVia.MIKRO.Ortak.CARI_HESAPLAR();
-                    cmd.CommandText = "SELECT * FROM CARI_HESAPLAR with(nolock) where cari_kod=@carikod";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@carikod", Foy.Carikod);
-                    // The read uses the session's ERP version. If it fails, the code treats the
-                    // account as invalid and returns before the listing.
-                    DefaultReturn dr2 = carix.ReadData(cmd, session.erp.erpversiyon);
-                    if (dr2.Basarili == false)
+                    // An invalid account returns before the listing.
+                    if (CariGecerli(cmd, Foy.Carikod) == false)
                     {
-                        dr.Basarili = false;
-                        dr.Sonuc = "Geçersiz Cari Seçtiiz!" + Environment.NewLine + "Cari Seçiniz!";
-                        return dr;
+                        return Hata("Geçersiz Cari Seçtiiz!" + Environment.NewLine + "Cari Seçiniz!");
                     }
                     // The command is reused. Clearing the parameters leaves only @userid, @cari,
                     // @ilktarih and @sontarih for this call.
@@ -92,16 +76,36 @@
 
                     // Doldur runs the procedure, and its DefaultReturn becomes the method's
                     // result.
-                    dr = Tools.Doldur(cmd, false);
+                    return Tools.Doldur(cmd, false);
                 }
             }
             catch (Exception e)
             {
                 // Any exception thrown inside the try, including one raised while the connection
                 // is open, is turned into a failed result carrying the full exception text.
-                dr.Basarili = false;
-                dr.Sonuc = e.ToString();
+                return Hata(e.ToString());
             }
+        }
+        /// <summary>
+        /// Reads the account with the session's ERP version. A failed read means the account is
+        /// invalid. The command keeps the @carikod parameter afterwards.
+        /// </summary>
+        private bool CariGecerli(SqlCommand cmd, string carikod)
+        {
+            WelmeVia.MIKRO.Ortak.CARI_HESAPLAR carix = new WelmeVia.MIKRO.Ortak.CARI_HESAPLAR();
+            cmd.CommandText = "SELECT * FROM CARI_HESAPLAR with(nolock) where cari_kod=@carikod";
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@carikod", carikod);
+            return carix.ReadData(cmd, session.erp.erpversiyon).Basarili;
+        }
+        /// <summary>
+        /// Builds a failed result that carries the given text.
+        /// </summary>
+        private static DefaultReturn Hata(string sonuc)
+        {
+            DefaultReturn dr = new DefaultReturn();
+            dr.Basarili = false;
+            dr.Sonuc = sonuc;
             return dr;
         }
     }
